The drop-off alarm duration box offers no way back once it has been edited. After the device record is loaded, anyone who types over the duration or clicks the arrows past the old number has to remember what the device held. The only other way to recover it is to reload the settings. We want a small control next to the box that puts back the duration last read from the device. It should be usable only when the box differs from that value, so users can see at a glance whether they have changed anything.

Today SetID takes the three-byte drop-off record, keeps byte 0 in Version and puts the 16-bit value from bytes 1–2 straight into numericUpDown_DropOff_AlarmDuration.Value. The decoded duration is not kept anywhere else. Once the user changes the box, the form itself no longer knows what the device sent. Get later rebuilds the record from Version and whatever the box holds at that moment. Version survives a round trip. The loaded duration does not.

That is the gap. The byte is kept so it can be echoed, but the one value users actually edit has no reference copy. Keeping the decoded duration next to Version is cheap. It is what makes any "undo my edit" behaviour possible. The form is created and fed by SetID from the authorizing code, and then registered in a shared static slot. So there is probably no other component that remembers the original value on its behalf.

I will add two private fields. One is loadedDuration, a ushort that holds the decoded value. The other is hasLoadedDuration, which tells "never loaded" apart from "loaded as 0". A plain ushort alone cannot do that, because 0 is a legal duration. In SetID I split the existing single statement. The ToUInt16 result goes into loadedDuration first, the flag is set, and then the box is given that value. The order of operations that can throw stays as before: data[0] is read first, the Tag is set, then ToUInt16 runs. A short record still fails at the same point. In that case the flag and the previous loaded value are left alone, and that seems right.

For the control itself I add a Button, button_DropOff_Restore, through InitializeComponent in the same designer style as the label and the box. It gets a declaration, construction, a property block and a Controls.Add. I do not route it through resources.ApplyResources. The existing keys cover only the box, the label and the form, so the button would get no size or text from them. Its properties are set directly instead: AutoSize, starting disabled, a Name and a short text. Its location is set in the constructor, after InitializeComponent has applied the resource layout to the box. There it goes just to the right of numericUpDown_DropOff_AlarmDuration, using the box's Right and Top. Point comes from System.Drawing, which is already imported.

I considered the other obvious shape: tinting the box when it differs from the loaded value, with no button. That shows the state but still leaves the user to retype the number. A button gives both. Its Enabled state is the indicator, and its Click does the work. Reloading from the device is the existing alternative, but it would also overwrite every other page, which is far heavier than this needs.

The enabled state lives in one helper, UpdateRestoreButton. It enables the button only when hasLoadedDuration is true and the box Value differs from loadedDuration. It is called from a ValueChanged handler on the box. It is also called once at the end of the SetID branch. That extra call matters: if the incoming record carries the same duration the box already shows, assigning Value does not raise ValueChanged, and the button could otherwise be left enabled from an earlier edit. Because the flag and loadedDuration are set before Value is assigned, the ValueChanged that does fire during SetID already compares against the new reference.

The Click handler simply assigns loadedDuration back to Value. That raises ValueChanged, and the helper then disables the button again. The value is always within the box range, because a ushort tops out at 65535, which is the configured Maximum. The guard on hasLoadedDuration is belt and braces: the button starts disabled and can only be enabled after a load anyway.

Here is an example. SetID receives {5, 0x0A, 0x00} on a little-endian machine. Today and afterwards the box shows 10 and Version is 5. With the new lines, loadedDuration is 10 and the button is disabled. If the user types 25, ValueChanged fires, 25 differs from 10, and the button enables. Get at that point still returns {5, 0x19, 0x00}, exactly as now. Clicking the button sets the box back to 10 and disables the button, and Get then returns {5, 0x0A, 0x00}. A second case: the record {1, 0x00, 0x00} loads 0 with the flag set. If the user types 3 the button enables, which a bare "loadedDuration != 0" check could not have distinguished from an unloaded form.

Nothing a caller relies on changes. SetID, Get, IDList, Caption and Set_Event keep their signatures and results. SetID still registers the form in ClsFormResources.m_FrmAut_DropOff, and Get's byte layout and its null for other IDs are untouched. The wheel suppression hookup stays where it is. The only visible addition is the button on the form.

A test should pin down four things. After SetID the button is disabled. Changing Value enables it. Clicking it restores the exact loaded number and disables it again. A second SetID with the same duration, after an edit, leaves the button disabled. A short record should still throw, and it should not mark a duration as loaded.

@@ -29,6 +29,15 @@
         private byte Version;
         internal System.Windows.Forms.NumericUpDown numericUpDown_DropOff_AlarmDuration;
         private System.Windows.Forms.Label label_DropOff_AlarmDuration;
+        private System.Windows.Forms.Button button_DropOff_Restore;
+        /// <summary>
+        /// Duration last decoded by SetID, put back into the box by the restore button.
+        /// </summary>
+        private ushort loadedDuration;
+        /// <summary>
+        /// True once SetID has decoded a duration, so a loaded 0 is told apart from no load.
+        /// </summary>
+        private bool hasLoadedDuration;
         private IContainer components = null;
 
         /// <summary>
@@ -53,6 +62,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAut_DropOff));
             this.numericUpDown_DropOff_AlarmDuration = new System.Windows.Forms.NumericUpDown();
             this.label_DropOff_AlarmDuration = new System.Windows.Forms.Label();
+            this.button_DropOff_Restore = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_DropOff_AlarmDuration)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,12 +81,21 @@
             resources.ApplyResources(this.label_DropOff_AlarmDuration, "label_DropOff_AlarmDuration");
             this.label_DropOff_AlarmDuration.Name = "label_DropOff_AlarmDuration";
             // 
+            // button_DropOff_Restore
+            // 
+            this.button_DropOff_Restore.AutoSize = true;
+            this.button_DropOff_Restore.Enabled = false;
+            this.button_DropOff_Restore.Name = "button_DropOff_Restore";
+            this.button_DropOff_Restore.Text = "还原";
+            this.button_DropOff_Restore.UseVisualStyleBackColor = true;
+            // 
             // FrmAut_DropOff
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.numericUpDown_DropOff_AlarmDuration);
             this.Controls.Add(this.label_DropOff_AlarmDuration);
+            this.Controls.Add(this.button_DropOff_Restore);
             this.Name = "FrmAut_DropOff";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_DropOff_AlarmDuration)).EndInit();
             this.ResumeLayout(false);
@@ -91,6 +110,27 @@
             // Wheel events on the box are swallowed by the base handler, so only typing or the
             // arrows change the duration.
             numericUpDown_DropOff_AlarmDuration.MouseWheel += NumericUpDown_MouseWheel;
+            // The restore button sits to the right of the box and puts back the duration last
+            // read by SetID; it is enabled only while the box differs from that value.
+            button_DropOff_Restore.Location = new Point(numericUpDown_DropOff_AlarmDuration.Right + 6, numericUpDown_DropOff_AlarmDuration.Top);
+            button_DropOff_Restore.Click += Button_DropOff_Restore_Click;
+            numericUpDown_DropOff_AlarmDuration.ValueChanged += NumericUpDown_DropOff_AlarmDuration_ValueChanged;
+        }
+
+        private void NumericUpDown_DropOff_AlarmDuration_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        private void Button_DropOff_Restore_Click(object sender, EventArgs e)
+        {
+            if (!hasLoadedDuration) return;
+            this.numericUpDown_DropOff_AlarmDuration.Value = loadedDuration;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            button_DropOff_Restore.Enabled = hasLoadedDuration && this.numericUpDown_DropOff_AlarmDuration.Value != loadedDuration;
         }
 
         public string Caption => null;
@@ -108,7 +148,11 @@
                     this.numericUpDown_DropOff_AlarmDuration.Tag = id;
                     // Bytes 1–2 are read in machine byte order; for example {5, 0x0A, 0x00} on a
                     // little-endian PC gives 10 with Version 5.
-                    this.numericUpDown_DropOff_AlarmDuration.Value = BitConverter.ToUInt16(data, 1);
+                    loadedDuration = BitConverter.ToUInt16(data, 1);
+                    hasLoadedDuration = true;
+                    this.numericUpDown_DropOff_AlarmDuration.Value = loadedDuration;
+                    // ValueChanged does not fire when the value is unchanged, so refresh here too.
+                    UpdateRestoreButton();
                     break;
                 default: break;
             }
